The Expression skin lets callers choose its base color and contrast, but its highlight always comes from the same fixed blue, so a warm or green theme still shows blue highlights. Let callers choose the color the highlight is derived from, and let them return to the standard blue without knowing its numbers. Skins that choose nothing must keep today's highlight, including its transparency and contrast scaling.

HighlightColor passes the literal Color.FromArgb(32, 120, 202) to ControlTools.MultiplyColor with _contrast as the factor, then forces alpha 32 on the result. The base color plays no part, and the header comment says so. Someone who gives the skin a brown or green base therefore gets a blue highlight whatever they do; only its brightness moves, through the contrast. The cause is simply that the blue is written inside the getter, with no state a caller can reach.

I considered deriving the highlight from _base like the other colors, but that would change the look of every existing skin, and a highlight in the same hue as the control tends to lose its purpose. Another SetBaseColor overload taking a third color is also possible, but it ties the highlight to setting the base and contrast again, and the comment on _contrast says only the two-argument overload changes it. A separate read-write property, HighlightBaseColor, keeps the choices independent. I give it a name distinct from HighlightColor because what goes in is not what comes out: the contrast and the alpha still apply afterwards.

Take contrast 0.5. Today the blue scales to about (16, 60, 101) at alpha 32, and no call can alter the hue. With HighlightBaseColor set to (200, 100, 40), the same contrast gives about (100, 50, 20) at alpha 32. With nothing set, the field starts as the same (32, 120, 202), so the input to MultiplyColor is identical and the result is too. Callers that construct the skin, call SetBaseColor with a color and a contrast, and read ControlColor or ControlWindowColor are unaffected, since the new state feeds only the highlight.

Two inputs need a decision. Color.Empty has no sensible meaning as a highlight and would otherwise end up as black, so I let it restore the standard blue; that also gives callers a way back without repeating the numbers. The check uses IsEmpty, so an explicit black such as Color.FromArgb(0, 0, 0) is still accepted as a real choice. Any alpha on the assigned color has no influence on the final transparency, because the getter always applies 32, and the property comment should say so. The setter only stores the value and asks nothing to repaint, so a caller changing it on a live form probably has to invalidate the controls; whether the base renderer keeps anything derived from the highlight still has to be checked.

The header comment and the one inside the getter both speak of a fixed blue, so they need rewording. Tests should pin the untouched highlight at contrast 1, a custom color at a contrast other than 1, alpha 32 even when the assigned color has a different alpha, the return to blue through Color.Empty, and that black is not mistaken for empty.

@@ -2,8 +2,8 @@
  * Derives a family of skin colors from one base color and a contrast factor. ControlColor returns
  * the stored base, and each other color passes ControlColor and a fixed factor multiplied by
  * _contrast to ControlTools.MultiplyColor. Either SetBaseColor overload also forwards the color to
- * the base renderer, so both classes hold the same base. HighlightColor uses a fixed blue instead
- * of the base.
+ * the base renderer, so both classes hold the same base. HighlightColor uses HighlightBaseColor, a
+ * blue unless a caller picks another color, instead of the base.
  */
 using System.Drawing;
 using System.ComponentModel;
@@ -19,6 +19,12 @@
         /// </summary>
         float _contrast = 1;
         Color _base = Color.FromArgb(89, 89, 99);
+
+        /// <summary>
+        /// Blue that the highlight is derived from until a caller picks another color.
+        /// </summary>
+        static readonly Color _defaultHighlightBase = Color.FromArgb(32, 120, 202);
+        Color _highlightBase = _defaultHighlightBase;
 
         public ExpressionSkin()
         {
@@ -106,13 +112,30 @@
             }
         }
 
+        /// <summary>
+        /// Color that HighlightColor is derived from. Its alpha does not affect the transparency of
+        /// the highlight. Assigning Color.Empty restores the default blue.
+        /// </summary>
+        public Color HighlightBaseColor
+        {
+            get
+            {
+                return _highlightBase;
+            }
+            set
+            {
+                // Black set through FromArgb is not Empty, so it stays a valid choice.
+                _highlightBase = value.IsEmpty ? _defaultHighlightBase : value;
+            }
+        }
+
         public override Color HighlightColor
         {
             get
             {
-                // Only the contrast scales the fixed blue, not the base color, and the result gets
-                // alpha 32.
-                return Color.FromArgb(32, ControlTools.MultiplyColor(Color.FromArgb(32, 120, 202), _contrast));
+                // Only the contrast scales the highlight base, the base color plays no part, and
+                // the result gets alpha 32.
+                return Color.FromArgb(32, ControlTools.MultiplyColor(_highlightBase, _contrast));
             }
         }
     }
